A command line can carry only one switch with arguments. When a second one follows, its text is swallowed by the first switch and the second is never found. A named argument also cannot hold a quoted value containing spaces: title="a b" falls apart into two arguments.

Several switches on one line, separated by whitespace, should each keep their own arguments. A quoted value after a name should stay whole, and an empty pair of quotes should count as one empty argument. If a switch is repeated in any letter case, the first one counts. Command lines with a single argument list should otherwise read as they do today.

Analyze finds switches with one regular expression: a slash, a word, and an optional parenthesised list whose content is a greedy .+. Greedy means the list runs to the last closing parenthesis on the whole line. That is harmless when only one switch has arguments. As soon as two do, the first list takes in everything up to the end of the second, and since matches do not overlap, the second switch is never reported at all.

The second weakness sits in how the list is cut into arguments. The current pattern accepts either a run that begins with a double quote or a run free of whitespace and commas. In title="a b" the text begins with a letter, so the quoted alternative does not apply at that point and the plain run stops at the space. The quotes only protect an argument that starts with one, although a name followed by = is a form the parameter parsing already understands.

Take app.exe /open(file="My Mission.xml") /mode(edit). Today there is one switch, open, whose list text is file="My Mission.xml") /mode(edit. It is cut into file="My, then Mission.xml") and then /mode(edit. So the argument named file holds just My, two stray values follow it, and looking up mode returns null. With the new reading, open has a single argument named file with the value My Mission.xml, and mode is a switch of its own with the value edit.

The obvious small fix is to make .+ lazy, but that is wrong here. A lazy match ends at the first closing parenthesis, so /open("Copy (1).xml") would lose the end of its file name, while the greedy form reads it correctly. File names with parentheses in them are ordinary on Windows, and a fix for two switches must not break one switch that works. The end of a list therefore has to be found by looking at quotes and nesting.

A single pattern with balancing groups could express that, but together with a fallback it becomes hard to read and harder to adjust. I prefer a short scan over the characters, held in its own method, with a plain loop in Analyze that asks for the next slash and word from a given position. That position moves past a list once it is closed, so a slash inside an argument, as in /open(C:/data/x.xml), is still not mistaken for a switch.

The scan keeps a nesting depth and a flag for being inside double quotes. Parentheses within quotes are ignored, and inner pairs outside quotes are counted. The outermost closing parenthesis ends the list only if it is followed by whitespace, by a double quote or by the end of the line. That last condition exists for unquoted names such as /open(C:\a).xml): the first closing parenthesis is followed by a dot, so it is treated as text and the value stays C:\a).xml, exactly what the greedy pattern gives.

Allowing a double quote after the closing parenthesis matters because some shells need a whole switch to be quoted, as in "/open(a b)" "/mode(c)". The quote before the slash lies outside the scanned range, so the scan starts unquoted and meets the closing quote straight after the list. Accepting whitespace alone would make the scan run on and fall back to the old reading, and the two switches would be merged again in one of the cases where people are most likely to write them.

Some lines have no balanced end, for example a list with a stray opening parenthesis or an odd number of quotes. There I fall back to the last closing parenthesis on the line, which is the end the greedy pattern picks. /open(a(b) therefore still yields a(b. If there is no closing parenthesis after the opening one, the switch simply has no arguments and the search goes on after its name, again as the optional group behaves now. Malformed input is no better than before, but it is no worse either.

For cutting the list, I put an alternative for a word, =, and a quoted run ahead of the existing two. It also takes any characters attached after the closing quote, so name="a"b remains one argument as it is today. I do not join pieces when there are spaces around the = sign. Whitespace outside quotes separates arguments now, and changing that would alter lines that are read consistently at present.

The quoted run itself has to change from at least one character to any number of characters that are not quotes. With the present form, the list "", "b" starts its quoted run at the first quote, treats the second quote as content and ends at the third, so the first argument comes out as a comma and a space. That is poor on its own, and it would spread to title="", x="b" once names are allowed in front of quotes. Excluding quotes from the content gives an empty value and then b.

Finding more switches raises the question of duplicates. The lookup uses SingleOrDefault with a comparison that ignores case, which throws when two entries qualify. FormerUnique receives null as its second argument and so probably compares names exactly. /Open(a) /open(b) yields one switch today only because the second is swallowed; separated and left to that comparison, both might survive and the lookup would throw. I keep the first of each name instead, using the current culture's case-insensitive comparer, which agrees with string.Compare and ignoreCase.

An empty pair of parentheses deserves a check too. Today /open() does not satisfy .+, so the parameters receive null. Under the new reading they receive an empty sequence. The parameter constructor treats a null and an empty source alike through IsNullOrEmpty, and even past that test an empty sequence would turn into an empty array. HasParameters is therefore false in both cases, and only the comment describing what arrives there needs to mention the second form.

The transmission between processes needs nothing. App.xaml.cs sends the command line to the running window, and the handler there passes switches.Source to ApplyCommandLine. That is the raw text, which I leave alone, so the receiver gets the same string as before. The message format is untouched as well, and a window from an older build can still read what a newer one sends, though it separates the switches in the old way.

Tests should pin the two-switch line above, with names, values and the count of each list, and the same pair with each switch wrapped in quotes. They should also hold the cases that must not move: /open("Copy (1).xml"), /open(C:\a).xml), /open(a(b), /open() and a slash inside an argument. Further cases are a quoted value containing a comma or a closing parenthesis, the empty quotes followed by another argument, and /Open(a) /open(b), where looking up open gives the argument a and does not throw.

@@ -1,6 +1,7 @@
 /*
- * Parses command-line switches of the form /name(arg, key=value, "quoted arg") into objects, and
- * passes a process's command line to another window through WM_COPYDATA. CommandLine.Switches
+ * Parses command-line switches of the form /name(arg, key=value, key="quoted value", "quoted arg")
+ * into objects, any number of them on one line separated by whitespace, and passes a process's
+ * command line to another window through WM_COPYDATA. CommandLine.Switches
  * parses this process's own command line once, on first use. CommandLineSwitches splits any
  * command line into CommandLineSwitch items, and each item hands its raw argument tokens to
  * CommandLineSwitchParameters, which splits them into an optional name and a value.
@@ -98,7 +99,8 @@
         public CommandLineSwitchParameters(IEnumerable<string> sources)
         {
             // The protected CommandLineSwitch constructor and switches written without parentheses
-            // pass null here; when IsNullOrEmpty reports no sources, the array is empty, so Count
+            // pass null here, and an empty pair of parentheses passes an empty sequence; when
+            // IsNullOrEmpty reports no sources, the array is empty, so Count
             // is 0 and HasParameters is false.
             if (sources.IsNullOrEmpty())
             {
@@ -108,8 +110,9 @@
 
             // A token that starts with a word followed by = is split into Name and Value; any
             // other token becomes a Value with an empty Name. Double quotes are trimmed from both
-            // ends of the value, so mode=edit gives Name mode and Value edit, and "a b" gives
-            // Value a b. A token the pattern does not match is dropped.
+            // ends of the value, so mode=edit gives Name mode and Value edit, title="a b" gives
+            // Name title and Value a b, and "a b" gives Value a b with an empty Name. A token the
+            // pattern does not match is dropped.
             var src = sources.Select(source => new
             {
                 source,
@@ -168,6 +171,10 @@
         }
     }
 
+    /// <summary>
+    /// Holds the switches of one command line in the order they are written. Each switch has its
+    /// own argument list, and a name occurs only once, whatever its letter case.
+    /// </summary>
     internal sealed class CommandLineSwitches
         : IEnumerable<CommandLineSwitch>
     {
@@ -176,6 +183,7 @@
         public CommandLineSwitch this[string name]
         {
             // Looks up a switch by name, ignoring case; returns null when no switch has that name.
+            // Analyze keeps one switch per name, so SingleOrDefault never meets a second one.
             get { return switches.SingleOrDefault(item => string.Compare(item.Name, name, ignoreCase: true) == 0); }
         }
 
@@ -202,6 +210,10 @@
             return switches.Any(item => string.Compare(item.Name, name, ignoreCase: true) == 0);
         }
 
+        /// <summary>
+        /// Reads every switch on the line together with its own arguments. When a switch is
+        /// repeated, the first one counts.
+        /// </summary>
         private IEnumerable<CommandLineSwitch> Analyze(string commandLine)
         {
             // Only reached when Environment.CommandLine itself is empty, because the constructor
@@ -211,20 +223,83 @@
                 return Enumerable.Empty<CommandLineSwitch>();
             }
 
-            // Finds each / followed by a word, with an optional parenthesised argument list. The
-            // greedy .+ stretches that list to the last closing parenthesis on the line. For
-            // app.exe /open(file.xml, "a b") the function is open and the parameters text is
-            // file.xml, "a b".
-            var regex = string.Format("{0}(?<function>\\w+)(\\((?<parameters>.+)\\))?", Regex.Escape("/"));
-            // FormerUnique is keyed on the function name. The argument text is cut into quoted
-            // runs, kept with their quotes, or runs of characters other than whitespace and
-            // commas. The example therefore yields file.xml and "a b", and
-            // CommandLineSwitchParameters later trims those quotes.
-            var matches = commandLine.Matches(regex)
-                .FormerUnique(match => match.Groups["function"].Value, null)
-                .Select(match => new CommandLineSwitch(match.Groups["function"].Value, (match.Groups["parameters"].Success) ? match.Groups["parameters"].Value.Matches("(\".+?\")|([\\S-[,]]+)").Select(item => item.Value) : null))
-                .ToArray();
-            return matches;
+            // A switch is a / followed by a word; an argument list must start right after the word.
+            var function = new Regex(string.Format("{0}(?<function>\\w+)", Regex.Escape("/")));
+            // Compares names the way the indexer and Contains do.
+            var names = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            var found = new List<CommandLineSwitch>();
+
+            var match = function.Match(commandLine);
+            while (match.Success)
+            {
+                var name = match.Groups["function"].Value;
+                var next = match.Index + match.Length;
+                IEnumerable<string> arguments = null;
+
+                if (next < commandLine.Length && commandLine[next] == '(')
+                {
+                    var closing = FindClosing(commandLine, next);
+                    if (closing > next)
+                    {
+                        arguments = SplitArguments(commandLine.Substring(next + 1, closing - next - 1));
+                        // The search goes on behind the list, so a / inside it starts no switch.
+                        next = closing + 1;
+                    }
+                }
+
+                if (names.Add(name))
+                {
+                    found.Add(new CommandLineSwitch(name, arguments));
+                }
+                match = function.Match(commandLine, next);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the position of the parenthesis that closes the list opened at the given
+        /// position, or -1 when no closing parenthesis follows it.
+        /// </summary>
+        private static int FindClosing(string commandLine, int open)
+        {
+            var depth = 0;
+            var quoted = false;
+            for (var index = open; index < commandLine.Length; index++)
+            {
+                var current = commandLine[index];
+                if (current == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (!quoted && current == '(')
+                {
+                    depth++;
+                }
+                else if (!quoted && current == ')')
+                {
+                    if (depth > 1)
+                    {
+                        depth--;
+                    }
+                    // Followed by anything else, as in /open(C:\a).xml), it is part of the text.
+                    else if (index + 1 == commandLine.Length || commandLine[index + 1] == '"' || char.IsWhiteSpace(commandLine[index + 1]))
+                    {
+                        return index;
+                    }
+                }
+            }
+
+            // Unbalanced parentheses or quotes: the list reaches to the last ) on the line.
+            var last = commandLine.LastIndexOf(')');
+            return (last > open) ? last : -1;
+        }
+
+        private static IEnumerable<string> SplitArguments(string arguments)
+        {
+            // Cuts the text into name="..." runs, quoted runs, or runs of characters other than
+            // whitespace and commas. file.xml, title="a b" yields file.xml and title="a b";
+            // CommandLineSwitchParameters later trims the quotes.
+            return arguments.Matches("(\\w+=\"[^\"]*\"[\\S-[,]]*)|(\"[^\"]*\")|([\\S-[,]]+)").Select(item => item.Value);
         }
 
         IEnumerator<CommandLineSwitch> IEnumerable<CommandLineSwitch>.GetEnumerator()
